When the claim check for a single invitation achievement throws, the whole reward count fails at that point. Rewards in later achievements or entries are never looked at, and the raw exception does not say which achievement caused it. One bad record should not hide a reward that really can be claimed: the count should still return 1 when any other achievement or entry qualifies. If nothing claimable is found, the failure must not be passed off as 0. It should surface as an InvalidOperationException saying which invitation entry and achievement failed, with the original exception attached.

GetCount walks InvitationManager.infoList and, for each achievement, asks aInfo.GetNowDef for the current definition, compares aInfo.step with aDef.stepMax, and then calls aInfo.IsGet. Nothing around those calls handles a failure. If either call throws, or the achievement slot holds null, the exception leaves GetCount immediately and the rest of the scan never happens.

That is a poor fit for what the method answers. It returns 1 or 0, so it is really a yes-or-no question over many independent records. A yes is settled by any one good record, whatever is wrong with the others. A no is only trustworthy if every record could be checked. The present code treats a broken record as fatal to both answers, and the order of the list decides whether a player's claimable reward is noticed at all.

So I want to treat the two answers differently. A failure in one achievement is remembered and the scan moves on. If something claimable turns up later, the result is 1, because that is correct regardless of the broken record. If the scan ends with nothing claimable and a failure was remembered, I raise it instead of returning 0. The tempting shortcut is to catch and continue with nothing more, but that would turn "could not tell" into "nothing to claim", and a data fault would disappear behind a quiet badge.

Take two achievements, where GetNowDef throws for the first and the second has step 5 against stepMax 5 and is not yet claimed. Today the exception escapes at the first and the second is never examined. With the new behaviour the first is set aside, the second satisfies the step comparison, IsGet returns false, and the count is 1. Now take a list whose only achievement throws, with isDirectGet false. Today the caller gets the bare exception. Afterwards it gets an InvalidOperationException whose message begins "Cannot tell whether achievement 0 of invitation entry 0 is claimable (isDirectGet False)", followed by the original message.

The positions in that text are the loop indices, so they count from zero, matching how someone would look the record up in the list. I include isDirectGet because it is passed to GetNowDef and also bypasses the step comparison, so it helps reproduce the fault. I leave step out on purpose: the achievement itself may be null, and reading it while building the message would throw again from inside the handler. The original exception goes in as the inner one, so its type and stack trace survive.

Only the first failure is kept. Several broken achievements probably share a cause, and one precise position is enough to start from. The catch belongs around the check of a single achievement and not around a whole entry, because a wider one would skip healthy achievements that sit beside the broken one. The claim rule itself stays as it is: the definition must exist, the step must reach stepMax or isDirectGet must be set, and IsGet must be false.

The visible change for a caller is the exception type when nothing claimable is found, plus getting 1 in cases that used to throw. The handler is registered under 10056 in a table of notifiers, so its count is probably read through generic code that has no interest in a particular exception type, though it is worth checking that nothing catches a specific one. When no check throws, the result is the same as before. The file's opening comment describes how GetCount scans, so it has to mention the new outcome as well.

A test should pin down four cases: a throwing achievement followed by a claimable one gives 1; the same pair in reverse order gives 1; a throwing achievement with nothing else claimable raises InvalidOperationException with the right two positions and the original exception inside; and two throwing achievements report the first. A list with no faults and nothing to claim should still give 0, which guards against the remembered failure being raised by mistake.

@@ -1,8 +1,10 @@
 /*
  * Flags invitation rewards waiting to be claimed. Award, delete and info-init callbacks
  * re-dispatch, and GetCount scans InvitationManager.infoList, returning 1 at the first entry with
- * something to claim.
+ * something to claim. An achievement whose check throws is passed over during the scan; if nothing
+ * claimable turns up, GetCount raises the first such failure instead of returning 0.
  */
+using System;
 using Qingame;
 using Dalnoro.App.Invitation;
 using Dalnoro.App.Quest;
@@ -61,6 +63,7 @@
 
         public override int GetCount()
         {
+            Exception firstError = null;
             for (int i = 0; i < InvitationManager.infoList.Count; i++)
             {
                 InvitationInfo info = InvitationManager.infoList[i];
@@ -79,21 +82,40 @@
                         // isDirectGet, which skips the step check. Example: step 5 against stepMax
                         // 5 that is not yet claimed gives 1, while step 4 qualifies only with
                         // isDirectGet.
-                        AchieveDefinition aDef = aInfo.GetNowDef(info.isDirectGet);
-                        if (aDef != null)
+                        try
                         {
-                            if (aInfo.step >= aDef.stepMax || info.isDirectGet)
+                            AchieveDefinition aDef = aInfo.GetNowDef(info.isDirectGet);
+                            if (aDef != null)
                             {
-                                if (aInfo.IsGet(aDef) == false)
+                                if (aInfo.step >= aDef.stepMax || info.isDirectGet)
                                 {
-                                    return 1;
+                                    if (aInfo.IsGet(aDef) == false)
+                                    {
+                                        return 1;
+                                    }
                                 }
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Keep scanning: a broken achievement must not hide a reward further on.
+                            if (firstError == null)
+                            {
+                                firstError = new InvalidOperationException(
+                                    "Cannot tell whether achievement " + j + " of invitation entry " + i
+                                    + " is claimable (isDirectGet " + info.isDirectGet + "): " + e.Message, e);
                             }
                         }
                     }
                 }
             }
 
+            // 0 is only a true answer when every achievement could be checked.
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+
             return 0;
         }
     }
